Setting a print ticket parameter gives different text depending on whether the parameter already exists. When it exists, the value is written with the current culture's plain ToString, so true becomes "True" and 1.5 becomes "1,5" on a German system. When it is missing, a new one is created that writes "true" and "1.5" instead. New parameters are also always typed as xsd:string and always get the ns0000 prefix, so standard keywords such as JobCopiesAllDocuments cannot be created correctly. Values should be written the same, culture-independent way in both cases. Created parameters should carry a schema type that matches the value, and callers should be able to choose the prefix.

SetParameterInitValue has two paths. It first looks for an existing ParameterInit, or failing that a ScoredProperty, with the given name. If that element has a Value child, it overwrites it with value.ToString() and returns true. Otherwise it hands off to CreateParameterInit. That method builds a psf:ParameterInit under a temporary root that declares the psf, xsi, xsd, ns0000 and psk prefixes. It names the element "ns0000:" plus the parameter name, stamps the Value child with xsi:type "xsd:string", fills it through XElement.SetValue(value), and appends the result to rootElement in the finally block.

The two paths do not agree on how to turn an object into text. XElement.SetValue formats bools, doubles, floats and decimals with XmlConvert, so its output is invariant and XML-shaped. Plain ToString on a boxed bool gives "True", and on a double or decimal it follows the thread's current culture. A caller that passes true for a parameter that is already in the ticket writes "True". The same call against a ticket lacking the parameter writes "true". A caller passing 1.5 on a machine with a comma decimal separator writes "1,5" into an existing element and "1.5" into a new one. Drivers parse these values as XML schema types, so the modify path can produce something the driver rejects. The create path is the correct one, and whether you get it depends on what the ticket happens to contain.

The create path has its own gap. The xsi:type is always "xsd:string", even when the caller hands over an int. Print schema integer parameters such as copy counts are declared as xsd:integer, so a ParameterInit typed as a string is at best sloppy and may be ignored. The name prefix is also fixed to ns0000. SetOptionName already lets the caller choose a prefix, with psk as the default. SetParameterInitValue gives no such choice, so a caller cannot create a standard keyword like psk:JobCopiesAllDocuments. It gets ns0000:JobCopiesAllDocuments, which is a different parameter as far as the driver is concerned.

I want one formatting rule used by both paths, so I am adding a private FormatParameterValue. Bool, double, float and decimal go through XmlConvert.ToString, exactly as SetValue treats them today. Any other IFormattable, which covers the integral types and enums, goes through ToString(null, CultureInfo.InvariantCulture). Everything else falls back to value.ToString(). That fallback keeps strings and arbitrary objects exactly as they are today. It also means a null value still throws a NullReferenceException in the modify path, as it does now.

In the create path the value text therefore stays what SetValue produced for bools, numbers and strings. For ints and strings the output is identical. For bool, double and decimal it is the XmlConvert form it already was. In the modify path, the output changes only for bools and culture-sensitive numbers. That is the inconsistency being fixed.

Null in the create path is worth tracing. Today SetValue(null) throws an ArgumentNullException inside the try. The catch returns, and the finally still appends a ParameterInit whose Value has a string type and no text. With the helper, the exception becomes a NullReferenceException thrown at the same point, after the type attribute is attached. The catch swallows it the same way, so the caller sees the same outcome as before.

I considered calling valueElement.SetValue(value) in the modify path instead of writing a helper. That would make the formatting agree without new code. But it would change the modify path's null failure from a NullReferenceException to an ArgumentNullException. It would also leave me no shared place to hang the type mapping, which the create path needs anyway. Having both paths call the same helper keeps them in step by construction.

The schema type comes from a second helper, GetSchemaTypeName. The sized integral types (byte through ulong, signed and unsigned) map to "xsd:integer". Decimal maps to "xsd:decimal", double and float to "xsd:double", and bool to "xsd:boolean". Anything else stays "xsd:string".

I keep double out of xsd:decimal on purpose. XmlConvert writes very small or very large doubles in exponent form such as "1E-05", which is valid xsd:double but not valid xsd:decimal. Boxed enums do not match the integer checks because their boxed type is the enum itself. They keep "xsd:string" and are written as their names, which matches what SetValue does for them today. A null value matches nothing and gets "xsd:string", which is also today's type.

The type is applied only when the element is created. When SetParameterInitValue finds an existing element, that element's xsi:type was set by the driver or by whoever produced the ticket. That declaration is more authoritative than a guess from the CLR type of the caller's argument. For example, a caller may reasonably pass the string "2" to an integer parameter, and rewriting its type to xsd:string would be wrong. So the existing type is left alone, and the remarks say so.

For the prefix, SetParameterInitValue gains an optional trailing parameter, prefix, defaulting to "ns0000". It is passed through to CreateParameterInit, which falls back to "ns0000" when the prefix is null or empty, mirroring how SetOptionName falls back to "psk". Existing callers pass three arguments, so they still compile and still get ns0000 names.

The prefix is ignored when the parameter already exists, because the lookup matches on the name's ending and never rewrites the name. As today, the name attribute is a plain string. Whatever prefix is used must therefore be declared in the ticket itself; the declarations on the temporary root do not travel with the attribute value. psk and ns0000 are probably declared on real print ticket roots already. Nothing else in the class needs touching. GetParametertValue reads the Value text as it stands, and the option methods do not involve ParameterInit elements.

Two examples show the effect. First, take a ticket without JobCopiesAllDocuments and call SetParameterInitValue(root, "JobCopiesAllDocuments", 2, "psk"). The new lines append a ParameterInit named "psk:JobCopiesAllDocuments" with a Value typed "xsd:integer" holding "2". Without the prefix argument, the present lines would have produced "ns0000:JobCopiesAllDocuments" typed "xsd:string". Second, take a ticket that already has a paper-related ParameterInit holding a boolean, and set it to true. The present lines write "True". The new lines write "true", which is also what the create path has always written. Under a German culture, setting 1.5 into an existing element currently writes "1,5", and afterwards writes "1.5".

A test should pin these cases down. True should round-trip as "true" through both the modify and the create path. A double such as 1.5, set while the current culture is one that uses a comma separator, should produce "1.5" in both paths. Creating an int parameter should yield xsi:type "xsd:integer", and creating a string should still yield "xsd:string". Supplying "psk" should produce a "psk:" name, while omitting the argument or passing an empty string should produce "ns0000:". Modifying an element that declares "xsd:integer" with a string value should leave its type unchanged. Finally, GetParametertValue should read back exactly the text that was written.

Two imports are needed: System.Globalization for CultureInfo and System.Xml for XmlConvert. Both are standard library. Type patterns like value is bool boolValue are fine because the project already uses nullable reference annotations, so the language version supports them. The documentation on SetParameterInitValue and CreateParameterInit currently says the value only has to be convertible to a string and that the type is xsd:string. That has to be corrected to describe the new formatting and typing.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ObvoVio.PrintTicket
@@ -128,7 +130,12 @@
 		/// <Value/> element.</param>
 		/// <param name="parameterName">The name of the psf:ParameterInit element parameter to set</param>
 		/// <param name="value">The value of the <Value/> element in the psf:ParameterInit to set.
-		/// This has to be a value that can be converted to string.</param>
+		/// Numbers and booleans are written in their culture-independent XML form, any other value
+		/// is written using its ToString().</param>
+		/// <param name="prefix">The namespace prefix given to the parameter name when a new
+		/// psf:ParameterInit element has to be created, for example "psk" for the standard
+		/// JobCopiesAllDocuments keyword. Defaults to "ns0000". Not used when the parameter already
+		/// exists.</param>
 		/// <returns>true if it was able to structure our request correctly. (Even if the printer
 		/// driver itself can't carry out the request, we can still return true.)</returns>
 		/// <remarks>
@@ -136,8 +143,13 @@
 		/// <psf:ParameterInit name="ns0000:paperQuality">
 		///     <psf:Value xsi:type="xsd:string">STDPXL-Normal-Color</psf:Value>
 		/// </psf:ParameterInit>
+		/// When the element is created, its xsi:type follows the type of value: integral types
+		/// become xsd:integer, decimal becomes xsd:decimal, double and float become xsd:double,
+		/// bool becomes xsd:boolean and everything else xsd:string. An existing element keeps the
+		/// xsi:type the ticket already gives it.
 		/// </remarks>
-		public static bool SetParameterInitValue(XElement rootElement, string parameterName, object value)
+		public static bool SetParameterInitValue(XElement rootElement, string parameterName, object value,
+			string prefix = "ns0000")
 		{
 			if (rootElement == null)
 				return false;
@@ -154,13 +166,13 @@
 				if (valueElement != null)
 				{
 					// Element exists, modify it
-					valueElement.Value = value.ToString();
+					valueElement.Value = FormatParameterValue(value);
 					return true;
 				}
 			}
 
 			// No modify, must create element from scratch
-			CreateParameterInit(rootElement, parameterName, value);
+			CreateParameterInit(rootElement, parameterName, value, prefix);
 
 			return true;
 		}
@@ -168,12 +180,16 @@
 		/// <summary>
 		/// Create an element XElement containing psf element
 		/// type psf:ParameterInit element with parameterName child element and a value named "Value" with
-		/// value value.
+		/// value value. The xsi:type of the "Value" element follows the type of value.
 		/// </summary>
 		/// <param name="rootElement">The XElement element that is the root element.</param>
 		/// <param name="parameterName">The parameter name to create as a string.</param>
-		/// <param name="value">The value of the parameter name, must implement ToString()</param>
-		private static void CreateParameterInit(XElement rootElement, string parameterName, object value)
+		/// <param name="value">The value of the parameter name, written as FormatParameterValue
+		/// writes it.</param>
+		/// <param name="prefix">The namespace prefix for the parameter name, "ns0000" when null or
+		/// empty. The prefix has to be declared in the ticket rootElement belongs to.</param>
+		private static void CreateParameterInit(XElement rootElement, string parameterName, object value,
+			string prefix)
 		{
 			XElement tempRoot = null;
 
@@ -212,17 +228,23 @@
 				psfParameterInitValue = new XElement(psf + "Value");
 				psfParameterInit.Add(psfParameterInitValue);
 
-				string pname = "ns0000:" + parameterName;
+				if (string.IsNullOrEmpty(prefix))
+				{
+					prefix = "ns0000";
+				}
+
+				string pname = prefix + ":" + parameterName;
 				// Add name XML attribute to parent element psf:ParameterInit
 				XAttribute parameterNameAttribute = new XAttribute("name", pname);
 				psfParameterInit.Add(parameterNameAttribute);
 
-				// Add xsi:type XML attribute child element
-				XAttribute psfParameterInitValueType = new XAttribute(xsi + "type", "xsd:string");
+				// Add xsi:type XML attribute child element, matching the type of value
+				XAttribute psfParameterInitValueType = new XAttribute(xsi + "type", GetSchemaTypeName(value));
 				psfParameterInitValue.Add(psfParameterInitValueType);
 
-				// Set value of psf:Value child element
-				psfParameterInitValue.SetValue(value);
+				// Set value of psf:Value child element, in the same form SetParameterInitValue
+				// uses when it modifies an existing element
+				psfParameterInitValue.Value = FormatParameterValue(value);
 			}
 			catch (Exception)
 			{
@@ -232,6 +254,49 @@
 			{
 				rootElement.Add(psfParameterInit);
 			}
+		}
+
+		/// <summary>
+		/// Writes value in the form expected in a print ticket psf:Value element, independent of
+		/// the current culture.
+		/// </summary>
+		/// <param name="value">The value to write. Booleans and floating point numbers use their
+		/// XML schema form, other formattable values the invariant culture, anything else ToString().</param>
+		/// <returns>The text to store in the psf:Value element.</returns>
+		private static string FormatParameterValue(object value)
+		{
+			if (value is bool boolValue)
+				return XmlConvert.ToString(boolValue);
+			if (value is double doubleValue)
+				return XmlConvert.ToString(doubleValue);
+			if (value is float floatValue)
+				return XmlConvert.ToString(floatValue);
+			if (value is decimal decimalValue)
+				return XmlConvert.ToString(decimalValue);
+			if (value is IFormattable formattable)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Chooses the xsi:type for a newly created psf:Value element from the type of value.
+		/// </summary>
+		/// <param name="value">The value that will be stored in the element.</param>
+		/// <returns>The prefixed XML schema type name, "xsd:string" when no closer type applies.</returns>
+		private static string GetSchemaTypeName(object value)
+		{
+			if (value is byte || value is sbyte || value is short || value is ushort ||
+				value is int || value is uint || value is long || value is ulong)
+				return "xsd:integer";
+			if (value is decimal)
+				return "xsd:decimal";
+			if (value is double || value is float)
+				return "xsd:double";
+			if (value is bool)
+				return "xsd:boolean";
+
+			return "xsd:string";
 		}
 
 		/// <summary>
